The documentation writer can read a cube database from the server or from an XMLA file, but the tests vary only one at a time. Translation with column transformations, and the ampersand and unclosed-comment case, run only from a file, while the server is tried only with plain names. A fault that depends on where the cube comes from would slip through. Each of these cases should run against both sources with all present checks kept, and the plain source column of a measure should be checked for both. A test name that speaks only of an XMLA file should be corrected.

The documentation tests feed the writer in two ways. The server test connects, executes the script in Xmla, adds a Quantity measure, and then sets CubeServerName and CubeDatabaseName. The other two write a script to CubeDatabase.xmla and set XMLAFileName. So the input class plainly supports two origins for the same cube, and the tests touch both, but never with the same features.

That split leaves a gap. Translation through MetaDataFileName, column transformations, the solution name and the script with a comment opener inside a line comment are all tried on a file. The server path only proves that plain names and a source column come out. If the writer loads a server database a little differently, say with the script text or the table bindings arriving in another shape, none of these tests notices.

The cause is mostly that the origin is hard-wired into each test body. Every test writes its own file or makes its own connection, so covering the other origin means copying the whole body. I want the origin to be a choice a test makes in one place, with the rest of the body identical for both.

I therefore turn the two file-only tests into theories with a bool fromServer, and let a private CreateInput prepare the chosen origin. For false it writes the script to the temporary folder and sets XMLAFileName. For true it stores the script on the server, disconnects, and sets the server and database names. Both branches then set OutputFileName from the name passed in. A bool is enough because there are exactly two origins here, and the parameter name makes the case readable in a test runner.

The alternative the code suggests is to write separate server twins of the two tests. That keeps the existing methods untouched but repeats the metadata XML, the transformation setup and the MDX script text, and the twins would drift apart the first time one of them gains a check. Looping over both origins inside one fact is shorter still, but the first failure would hide the second origin, and both runs would share one folder. As far as I know xUnit builds a fresh instance of the class per theory case, so each run gets its own folder.

Take the translation test as an example. Today it has one run: XMLAFileName points at CubeDatabase.xmla, no server name is set, and the output must contain Salg, Beloeb, fSalesLine and Line Amount. With fromServer false it does exactly that again. With fromServer true the input instead carries CubeDatabaseName Sales and the loopback server, XMLAFileName stays unset, and the same four texts must still appear in Translated.html.

The solution name test works the same way with a modified script. Today the result of Xmla.Replace goes straight into File.WriteAllText. I keep that replacement character for character, put it in a local, and hand it to CreateInput. For true, the script with its line comment and the Margin member has to survive being stored and read back before the writer sees it, which is a path no test takes now. The one-minute wait stays around CreateOutput, so a parser that hangs on the unclosed comment still fails the test for either origin instead of blocking the whole run.

The connecting and executing part of the server test moves into StoreOnServer, which still asserts that every XmlaResult has no messages. That check matters more now: when a script is refused by the server, the test should fail there and not later with a puzzling missing text. The helper returns the connected server, because the existing server test goes on to add Quantity and call Update before it disconnects. CreateInput has no further use for the connection and closes it at once, so the writer opens its own.

I leave the rest of the server test as it is. It changes the database after storing it, so CreateInput does not fit without storing the cube twice, and its point is precisely that a measure made through the object model reaches the document. Its three texts, including SalesLine.Quantity, remain required. Only its opening lines get shorter.

One more case is worth having. The translation test shows what a measure source looks like with a transformation, but Amount without one is not pinned from either origin. A small theory documents the unmodified script and expects Sales Lines and SalesLine.Amount. The server test already expects SalesLine.Quantity for a measure bound to dbo_SalesLine and Quantity, so a measure bound to the same table and the Amount column should probably be written the same way. It also gives the plain file origin its first direct check, without translation or a solution name in play.

There is static state to respect. The translation test sets Translator.metadataXml to null before it runs the writer, presumably so that the metadata file is read afresh. That line stays right before CreateOutput, so it applies to each theory case. The metadata file is likewise written per run, and I see no reason for the second case to meet stale translations. The new plain case sets neither a metadata file nor a language, just like the existing server test, so I do not reset anything there.

The translation test's name has to change, since a name that says AnXmlaFile is false for half of its runs; I use ACubeDatabase in its place. Anyone filtering on the old name has to adjust, which is a small price for an honest name. The other test's name says nothing of the origin and stays. In all, the three documentation tests that make three runs today become four tests with seven runs. What still has to be confirmed by running them is that the server side accepts the script containing the MdxScript element; if it does not, the message assertion in StoreOnServer is likely to be the first to say so.

@@ -41,6 +41,38 @@
             Directory.Delete(folder, true);
         }
 
+        // Stores the database of a script on the cube server and leaves the connection open.
+        private static Server StoreOnServer(string xmla)
+        {
+            Server server = new Server();
+            server.Connect("Data Source=127.0.0.1");
+            foreach (XmlaResult result in server.Execute(xmla))
+            {
+                Assert.Empty(result.Messages);
+            }
+            return server;
+        }
+
+        // The writer reads the cube database either from the server or from a script file.
+        private DocumentationWriterInput CreateInput(string xmla, bool fromServer, string outputName)
+        {
+            DocumentationWriterInput input = new DocumentationWriterInput();
+            if (fromServer)
+            {
+                StoreOnServer(xmla).Disconnect();
+                input.CubeServerName = "127.0.0.1";
+                input.CubeDatabaseName = "Sales";
+            }
+            else
+            {
+                string xmlaFile = Path.Combine(folder, "CubeDatabase.xmla");
+                File.WriteAllText(xmlaFile, xmla);
+                input.XMLAFileName = xmlaFile;
+            }
+            input.OutputFileName = Path.Combine(folder, outputName);
+            return input;
+        }
+
         [Fact]
         public void DemoInstallRestoresTheShippedCubeDatabase()
         {
@@ -76,12 +108,7 @@
         [Fact]
         public void DocumentationWriterDocumentsADatabaseStoredOnTheServer()
         {
-            Server server = new Server();
-            server.Connect("Data Source=127.0.0.1");
-            foreach (XmlaResult result in server.Execute(Xmla))
-            {
-                Assert.Empty(result.Messages);
-            }
+            Server server = StoreOnServer(Xmla);
             MeasureGroup measureGroup = server.Databases["Sales"].Cubes["Sales"].MeasureGroups["Sales Lines"];
             Measure quantity = new Measure("Quantity", "Quantity");
             quantity.Source = new DataItem("dbo_SalesLine", "Quantity", System.Data.OleDb.OleDbType.Double);
@@ -101,11 +128,11 @@
             Assert.Contains("SalesLine.Quantity", html);
         }
 
-        [Fact]
-        public void DocumentationWriterTranslatesAnXmlaFileWithTransformations()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DocumentationWriterTranslatesACubeDatabaseWithTransformations(bool fromServer)
         {
-            string xmlaFile = Path.Combine(folder, "CubeDatabase.xmla");
-            File.WriteAllText(xmlaFile, Xmla);
             string metaDataFile = Path.Combine(folder, "MetaData.xml");
             File.WriteAllText(metaDataFile, "<languagedriver><database name=\"BIA\"><cube name=\"Sales\"><da>Salg</da>" +
                 "<measure name=\"Amount\"><da>Beloeb</da></measure></cube></database></languagedriver>");
@@ -117,13 +144,11 @@
             column.DestinationColumn = "Amount";
             transformation.Transformations.Add(column);
 
-            DocumentationWriterInput input = new DocumentationWriterInput();
-            input.XMLAFileName = xmlaFile;
+            DocumentationWriterInput input = CreateInput(Xmla, fromServer, "Translated.html");
             input.MetaDataFileName = metaDataFile;
             input.MetaDataConnectionName = "BIA";
             input.MetaDataLanguageCode = "da";
             input.Transformations = new List<DocumentationTransformation> { transformation };
-            input.OutputFileName = Path.Combine(folder, "Translated.html");
             MELMETIX.CubeDocumentation.Translator.metadataXml = null;
             new DocumentationWriter(input).CreateOutput();
 
@@ -134,17 +159,16 @@
             Assert.Contains("Line Amount", html);
         }
 
-        [Fact]
-        public void DocumentationWriterTakesAnAmpersandInTheSolutionNameAndAnUnclosedCommentInTheScript()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DocumentationWriterTakesAnAmpersandInTheSolutionNameAndAnUnclosedCommentInTheScript(bool fromServer)
         {
-            string xmlaFile = Path.Combine(folder, "CubeDatabase.xmla");
-            File.WriteAllText(xmlaFile, Xmla.Replace("</MeasureGroups></Cube>", "</MeasureGroups><MdxScripts><MdxScript><ID>MdxScript</ID><Name>MdxScript</Name>" +
+            string xmla = Xmla.Replace("</MeasureGroups></Cube>", "</MeasureGroups><MdxScripts><MdxScript><ID>MdxScript</ID><Name>MdxScript</Name>" +
                 "<Commands><Command><Text>-- was /* Margin\nCREATE MEMBER CURRENTCUBE.[MEASURES].[Margin] AS [Measures].[Amount] * 2, VISIBLE = 1;</Text></Command></Commands>" +
-                "</MdxScript></MdxScripts></Cube>"));
-            DocumentationWriterInput input = new DocumentationWriterInput();
-            input.XMLAFileName = xmlaFile;
+                "</MdxScript></MdxScripts></Cube>");
+            DocumentationWriterInput input = CreateInput(xmla, fromServer, "Solution.html");
             input.SolutionName = "Sales & Service";
-            input.OutputFileName = Path.Combine(folder, "Solution.html");
 
             Assert.True(System.Threading.Tasks.Task.Run(() => new DocumentationWriter(input).CreateOutput()).Wait(TimeSpan.FromMinutes(1)));
 
@@ -152,5 +176,18 @@
             Assert.Contains("Sales &amp; Service", html);
             Assert.Contains("Margin", html);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DocumentationWriterShowsTheSourceColumnWithoutTransformations(bool fromServer)
+        {
+            DocumentationWriterInput input = CreateInput(Xmla, fromServer, "Plain.html");
+            new DocumentationWriter(input).CreateOutput();
+
+            string html = File.ReadAllText(input.OutputFileName);
+            Assert.Contains("Sales Lines", html);
+            Assert.Contains("SalesLine.Amount", html);
+        }
     }
 }
